When a menu or controller is wired up wrong, this base class fails silently or far from the cause. A button looked up by name that does not exist is handed on as null, with nothing saying which name was wanted or where the search ran. A fade aimed at a transform with no widgets quietly does nothing. A delayed call scheduled without a callback only fails later, when it fires. Each of these should leave a clear message in the console naming the object involved and what was asked for, so a broken prefab or a renamed button can be found without stepping through code.

The class is the shared base for menus, controllers and buttons. It owns the small helpers most of the game leans on: Wait for delayed calls, SetAlpha and its Fade coroutine for widget fades, and the OnBtnClick and OnBtnUp overloads that hand a button and a callback to Responder.Listen. None of these write anything to the log, so when their inputs are wrong there is no trace of who called them or with what.

The weakest spot is OnBtnClick with a name. It resolves the button either with GetChildObject<EventButton>(name) or with Utils.GetObjectByName<EventButton>(name), depending on inChildren, and passes the result straight into the other overload. If the name is misspelled, the button was renamed in a prefab, or inChildren is set the wrong way, the lookup probably comes back null, and that null goes on to Responder.Listen. Whatever Responder then does, the message, if any, will not carry the name that was searched for or the object that searched. For a call like OnBtnClick("PlayBtn", cb, true) on an object at UIRoot/MainMenu, today nothing tells you that "PlayBtn" was never found under that object. With the change the console shows "OnBtnClick found no EventButton named 'PlayBtn' under UIRoot/MainMenu", and with inChildren false the tail reads "in the scene" instead.

The overloads that take an EventButton directly have the same blind spot, only one step removed: a null serialized reference or a failed lookup by the caller arrives here with no context. Both OnBtnClick(EventButton, ...) and OnBtnUp get a check that logs an error naming the object path and which handler was being set. I keep passing the button on to Responder.Listen exactly as before, null or not. This is a diagnostics change; what Responder does with a null button stays its business, and callers that pass valid buttons see no difference. The name overload now calls Responder.Listen itself with the same event constant instead of going through the button overload, only so that a missing name is reported once with the specific message rather than twice.

SetAlpha has a quieter failure. It gathers every UIWidget under t, inactive ones included, bumps fadeId, and either sets the alpha at once or starts Fade. If t holds no widgets, the loop sets nothing or the coroutine runs for the full time over empty arrays. SetAlpha(t, 0.5f, 1f) on such a transform today runs half a second of nothing; after the change it also logs a warning "SetAlpha(1, 0.5s) found no UIWidget under" followed by the path of t. I deliberately leave the fadeId bump and the coroutine start as they are, because bumping fadeId still stops any older fade on this behaviour, and callers may rely on that. A transform with no widgets is almost always a wrong reference, so a warning rather than an error fits.

Wait forwards the callback to the Waiter component, adding one if missing. A null callback is accepted and will probably only throw once the delay ends, inside the Waiter, with a stack trace that no longer shows who scheduled it. Wait(2f, null) on an object named GameRoot now warns "Wait(2) on GameRoot was given no callback" at the moment of the call, and the call is still forwarded as before.

All of these messages need to say which object they are about, and a bare name is often ambiguous in a UI where many children share names like "Button" or "Label". So I add one private static helper that builds the hierarchy path of a transform by walking up its parents and joining the names with slashes, returning "<null>" for a null transform. Every message uses it, and every Debug call passes the relevant object as context, so clicking the console entry selects the object in the editor.

I considered making the logging switchable through a serialized flag on the behaviour, but adding a serialized field changes what every derived prefab stores, and these messages only fire when something is already wrong, so they cannot become noise in a correct scene. I also considered logging when a running fade is stopped by a newer SetAlpha, but that is the intended behaviour described in the fadeId comment, and buttons set their alpha immediately and often, so such a message would flood the console.

Edge cases: the helper must tolerate a null transform, which is why it returns a placeholder instead of dereferencing. The float values in messages use ordinary string concatenation, so 2f prints as "2" and 0.5f as "0.5". GetChildObject with a name goes through Utils.GetChildObjectByName, and I assume it returns null on a miss rather than throwing; that still has to be checked, but if it throws, the new check simply never runs and nothing else changes.

A test should pin down that OnBtnClick with an unknown name logs exactly one error containing the name and the searched scope, that OnBtnClick and OnBtnUp with null log an error and still forward the call, that SetAlpha on an empty transform warns once and still bumps fadeId, and that correct calls produce no log output at all. The doc comments on the button overloads mention the new error so readers know where the message comes from.

@@ -13,6 +13,19 @@
     /// Bumped by every SetAlpha, so a newer fade stops the one still running.
     /// </summary>
     private int fadeId;
+
+    /// <summary>
+    /// Hierarchy path of t, such as "UIRoot/Menu/PlayButton", for log messages.
+    /// </summary>
+    private static string PathOf(Transform t)
+    {
+        if (t == null)
+            return "<null>";
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent)
+            path = p.name + "/" + path;
+        return path;
+    }
 
     protected virtual void Awake()
     {
@@ -31,6 +44,8 @@
     /// </summary>
     protected void Wait(float seconds, Action callback)
     {
+        if (callback == null)
+            Debug.LogWarning("Wait(" + seconds + ") on " + PathOf(transform) + " was given no callback", this);
         Waiter waiter = GetComponent<Waiter>();
         if (waiter == null)
             waiter = gameObject.AddComponent<Waiter>();
@@ -44,6 +59,8 @@
     public void SetAlpha(Transform t, float time, float alpha = 0)
     {
         UIWidget[] widgets = t.GetComponentsInChildren<UIWidget>(true);
+        if (widgets.Length == 0)
+            Debug.LogWarning("SetAlpha(" + alpha + ", " + time + "s) found no UIWidget under " + PathOf(t), t);
         fadeId++;
         if (time <= 0f)
         {
@@ -101,27 +118,35 @@
     }
 
     /// <summary>
-    /// Replaces the click handler of button.
+    /// Replaces the click handler of button. Logs an error naming this object when button is null.
     /// </summary>
     protected void OnBtnClick(EventButton button, Action<ButtonEvent> callback)
     {
+        if (button == null)
+            Debug.LogError("OnBtnClick on " + PathOf(transform) + " was given no button to listen to", this);
         Responder.Listen(button, CEvent.ButtonEvent_Clicked, callback);
     }
 
     /// <summary>
     /// Looks the button up by name among the children, or in the whole scene when inChildren is
-    /// false.
+    /// false. Logs an error with the name and the searched scope when no button is found.
     /// </summary>
     protected void OnBtnClick(string name, Action<ButtonEvent> callback, bool inChildren)
     {
-        OnBtnClick(inChildren ? GetChildObject<EventButton>(name) : Utils.GetObjectByName<EventButton>(name), callback);
+        EventButton button = inChildren ? GetChildObject<EventButton>(name) : Utils.GetObjectByName<EventButton>(name);
+        if (button == null)
+            Debug.LogError("OnBtnClick found no EventButton named '" + name + "' "
+                + (inChildren ? "under " + PathOf(transform) : "in the scene"), this);
+        Responder.Listen(button, CEvent.ButtonEvent_Clicked, callback);
     }
 
     /// <summary>
-    /// Replaces the release handler of button.
+    /// Replaces the release handler of button. Logs an error naming this object when button is null.
     /// </summary>
     protected void OnBtnUp(EventButton button, Action<ButtonEvent> callback)
     {
+        if (button == null)
+            Debug.LogError("OnBtnUp on " + PathOf(transform) + " was given no button to listen to", this);
         Responder.Listen(button, CEvent.ButtonEvent_MouseUp, callback);
     }
 }
